The Blowfish cipher offers only ECB and CBC, and both work on whole 8-byte blocks, so a caller with a message of any other length has to pad it and then carry a longer result. We want counter mode on the same class, callable as EncryptCTR and DecryptCTR with the same arguments as the CBC pair. The IV is the starting value of a 64-bit big-endian counter, any byte count is accepted, and a message passed in several calls must give the same bytes as one call. ECB, CBC and the transforms must keep their present results.

The class describes itself as a 64-bit block cipher with ECB and CBC over whole blocks, and that is the gap. A 13-byte message has no direct route through it: the caller has to fill it up to 16 bytes, get 16 bytes back, and find some way to remember that three of them are filler. For stream-like data, where pieces arrive in whatever size they arrive, that is awkward. Counter mode is the usual answer for a block cipher, and nothing here provides it.

Most of what it needs already exists. The field chain is eight bytes, holds the IV at first, and carries state from one call to the next. Transform takes a buffer and an offset for input and output plus a flag for the direction, so encrypting the counter into a separate buffer is a single call. What is missing is somewhere to keep a half-used keystream block, and a way to count chain up by one.

I use chain itself as the counter and do not introduce a second IV field. A keyed instance then starts in counter mode from the same IV it would use for CBC, with no further setup. The price is that the two modes share state: a CBC call made between two counter calls would overwrite the counter. That is a misuse anyway, since one instance stands for one message in one mode, but the comment on chain should say so, because today it speaks only of ciphertext blocks and of EncryptCBC and DecryptCBC.

The other candidate is to go through the SymmetricAlgorithm side and let the transforms pick the mode. I decide against it. The class summary states that its transforms are the CBC ones, and the platform's CipherMode enumeration has no counter member, so there would be no natural way to ask for it. Direct methods beside the CBC ones fit better: BlowfishTransform.cs already drives this class through direct calls such as EncryptCBC and DecryptECB with a buffer, offset, count, buffer, offset argument list, and the new pair takes the same list. Those existing calls are not touched.

The core is a loop over bytes. When eight keystream bytes have been used, chain is encrypted into keystream, the counter goes up by one, and the used count returns to zero. Each input byte is then XORed with the next keystream byte. The used count starts at 8, meaning spent, so the first byte of the first call produces a fresh block from the untouched IV. Encrypting before counting matters here: the IV itself has to be the first counter value, not the IV plus one.

Take the 13-byte message again. Under the new method the first eight bytes use the block made from the IV, the next five use the block made from the IV plus one, and keystreamUsed is left at 5. Exactly 13 bytes are written. If the caller then passes three more bytes, they take positions 5, 6 and 7 of that same block and keystreamUsed ends at 8, just as it would after a single 16-byte call. Resetting the position at the start of each call would be simpler, but it would make the output depend on how the message happens to be cut up, which the task rules out.

The counter needs care with its carry. It is the whole block read as a big-endian 64-bit number, and I build it from the two-word view that Transform already takes, with ReadWord at offsets 0 and 4. Starting from the bytes 00 00 00 00 FF FF FF FF, the low word wraps to zero, and only then does the high word go up, which gives 00 00 00 01 00 00 00 00. Starting from 00 00 00 00 00 00 00 07, the low word becomes 8 and the high word is left alone. When all 64 bits are set, both words wrap and the counter continues from zero.

Decryption is the same operation, because XORing twice with the same keystream gives the input back, and the block cipher only ever runs in its encrypting direction. DecryptCTR therefore just calls EncryptCTR. I still want it under its own name, since the other modes come in pairs and a reader of calling code should see which way the data goes. Working in place is safe as well, as each input byte is read before the output byte at the same position is written.

A count of zero runs no iteration, so neither the counter nor the keystream position moves. The cost per eight bytes is one block encryption plus the XOR, and no memory is allocated per call.

Tests should pin down four things. A 13-byte message should come back unchanged through a second instance with the same key and IV. Cuts such as 5 plus 8, or 13 single bytes, should match the one-call result. The first eight output bytes for an all-zero input should equal the ECB encryption of the IV, which fixes the starting value. The second block for an IV ending in FF FF FF FF should equal the ECB encryption of the carried counter.

@@ -1,8 +1,9 @@
 /*
  * Implements the Blowfish block cipher over 8-byte blocks and a bcrypt-style key derivation built
  * on top of it. A keyed instance copies the shared pi table into its P-array and S-boxes and then
- * runs Expand. After that, Transform and the round functions read p and s, and the CBC methods
- * carry state between calls in chain. DeriveKey relies on Hash, which builds unkeyed instances,
+ * runs Expand. After that, Transform and the round functions read p and s, and the CBC and CTR
+ * methods carry state between calls in chain, the CTR ones also in keystream and keystreamUsed.
+ * DeriveKey relies on Hash, which builds unkeyed instances,
  * runs the salted schedule many times and then encrypts a fixed text. GetPiWords computes the pi
  * table lazily, once, and every instance starts from a copy of it.
  */
@@ -13,7 +14,8 @@
 namespace Devart.Cryptography
 {
   /// <summary>
-  /// The Blowfish block cipher (64-bit block, key of 4 to 56 bytes) with ECB and CBC over whole blocks;
+  /// The Blowfish block cipher (64-bit block, key of 4 to 56 bytes) with ECB and CBC over whole blocks
+  /// and counter mode (CTR) over any number of bytes;
   /// as a SymmetricAlgorithm its transforms are the CBC ones. The initial P-array and S-boxes are the
   /// hexadecimal digits of pi, computed once.
   /// </summary>
@@ -32,9 +34,20 @@
     private readonly uint[] s = new uint[1024];
     /// <summary>
     /// CBC chaining block. It holds the IV at first and then the last ciphertext block, so
-    /// consecutive EncryptCBC or DecryptCBC calls continue one chain.
+    /// consecutive EncryptCBC or DecryptCBC calls continue one chain. In counter mode it is the
+    /// next counter value instead, so one instance should not mix the two modes.
     /// </summary>
     private readonly byte[] chain = new byte[8];
+    /// <summary>
+    /// Counter mode only: the encryption of the latest counter value, XORed byte by byte into the
+    /// data.
+    /// </summary>
+    private readonly byte[] keystream = new byte[8];
+    /// <summary>
+    /// How many bytes of keystream are used up. At 8 the next byte needs a new block, which is also
+    /// the state before the first call.
+    /// </summary>
+    private int keystreamUsed = 8;
 
     public BlowfishCipher()
     {
@@ -215,6 +228,35 @@
       }
     }
 
+    /// <summary>
+    /// Counter mode over count bytes, which need not be whole blocks. Unused keystream bytes are
+    /// kept for the next call, so the way a message is split over calls does not change the result.
+    /// output may be the same buffer as input, at the same offset.
+    /// </summary>
+    public void EncryptCTR(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
+    {
+      for (int i = 0; i < count; i++)
+      {
+        if (keystreamUsed == 8)
+        {
+          // The counter is encrypted before it moves on, so the first block comes from the IV
+          // itself.
+          Transform(chain, 0, keystream, 0, true);
+          IncrementCounter();
+          keystreamUsed = 0;
+        }
+        output[outputOffset + i] = (byte)(input[inputOffset + i] ^ keystream[keystreamUsed++]);
+      }
+    }
+
+    /// <summary>
+    /// The XOR with the keystream undoes itself, so this is EncryptCTR started from the same IV.
+    /// </summary>
+    public void DecryptCTR(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
+    {
+      EncryptCTR(input, inputOffset, count, output, outputOffset);
+    }
+
     public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
     {
       // Each transform gets its own keyed cipher, so its chain is not shared with other transforms
@@ -237,6 +279,18 @@
     {
       KeyValue = new byte[KeySizeValue / 8];
       RandomNumberGenerator.Create().GetBytes(KeyValue);
+    }
+
+    /// <summary>
+    /// Adds one to chain, read as a 64-bit big-endian number that wraps to zero.
+    /// </summary>
+    private void IncrementCounter()
+    {
+      uint low = ReadWord(chain, 4) + 1;
+      WriteWord(chain, 4, low);
+      // The low word is zero only after it wrapped, and then the carry goes into the high word.
+      if (low == 0)
+        WriteWord(chain, 0, ReadWord(chain, 0) + 1);
     }
 
     private void Transform(byte[] input, int inputOffset, byte[] output, int outputOffset, bool encrypt)
